Loading a chart stream with Merge into collections that already hold items loses data. Numbers, strings, points, arrays and objects that could not be refilled in place are read and then dropped, so the old item stays. An empty slot in a list has its item appended at the end, and the extra items stored after a positional list are appended again on every load. A merged collection should hold what was read, in its proper place, wherever it allows replacement. A stored null should leave an existing item alone. Nested arrays should merge like outer ones. Plain loads and the stream layout must not change.

The fault sits at the end of the loop in ReadPersistableCollection. With Merge on, the loop looks up the item already at the current place, hands it to Serialize, and stores the result only when `!serProps || item == null`. The assumption is that an item which existed has been filled in place. That holds for an object whose contents are read into the same instance, and for nothing else.

Take a list of integers holding 1, 2, 3 and a stream carrying 7, 8. Position 0 yields 1, the read yields 7, item is not null, and 7 is discarded. The same happens with 8, so the list is still 1, 2, 3 and the caller gets no sign that anything was ignored. With the new rule the list becomes 7, 8, 3: both stored values land on their positions, and the third item, which the stream says nothing about, stays.

The same loss hits every read that returns something other than the instance passed in. Strings, points and arrays always come back as new values. An object of another type probably comes back as a new instance, and so does a repeated reference that resolves to something read earlier. All of these are consumed correctly from the stream, so the reader stays aligned; only the last step of putting them back is missing.

The right test is therefore identity between the item looked up and the item read, not whether an item was there. If the two are the same object, nothing needs storing. Otherwise the new one goes to the same place, through SetItem for containers addressed by an index array and through the IList setter for lists addressed by position.

Value types need one exception to that. A struct obtained through the indexer arrives as a box, and if it is filled in place the very same box comes back, so identity says nothing changed while the collection still holds the old copy. Store therefore writes a value type back even when the references match. The price is that an unchanged number is set again, which I accept over a special comparison.

A null read needs a decision too. Today a null read over an existing item is dropped, and I keep it that way: a null record has nothing to merge, and pushing null into a typed collection could throw. So null leaves an occupied slot alone, while a null for a place that does not exist yet is still added as before.

Empty slots are the second defect. The present loop treats a null item as proof that the position does not exist. For a list holding null and A, with a stream carrying X and then an A-like object, X is appended and the result is null, A, X. The lookup has to tell an empty slot from a missing one, so it checks the position against the list's Count. The result is then X, A, with A refilled in place.

I only trust that check for a writable IList. The lookup asks for a property called Item that takes an int, and reflection may also match a dictionary-style indexer taking object, which answers null for an unknown key. Writing through such an indexer would invent keys. Requiring IList for both the empty-slot check and the replacement avoids this, and a read-only list keeps its existing items as it does now.

The third defect is in the object reader, where a second flag of 2 introduces extra items after the collection proper. Those go straight to ReflectionHelper.AddItem whatever the mode. If a list has four items of which the last two were stored as extras, a merge of the same stream leaves six, and another leaves eight. The extras follow the main items in the list, so their positions simply carry on, and looking them up there keeps the count at four.

That need shapes the design. I could patch the condition in the loop and copy the lookup into the extras path, but the position, the indexer and the replacement rule would then live twice. Instead a small private class, CollectionTarget, owns the collection, the way its items are addressed and the current position. ReadPersistableCollection returns it, and the extras path goes on with the same instance. Containers addressed by an index array get no index for extras, so EndIndexedItems makes those append exactly as today.

Nested arrays are the remaining gap. The branch for marker 3 passes null to ReadPersistableArray, so an array that is itself an item never offers its existing elements for reuse, whereas an array given a value does so under Merge. Passing the existing value along closes this. Because that value may now be a multidimensional array, and GetValue with a single index throws on one, the element lookup also requires a Rank of 1.

What must hold still is the byte order and the plain load. The item TypeCode is still read before the container is probed or cleared, the index array still comes before its item, and each nonzero byte is consumed as now. Without Merge, Find always reports nothing, so every item goes through SetItem or AddItem on an emptied collection. The tests I know of start the reader with PersFlags.None, so they exercise that path and should not notice anything.

I keep the silent catch around both the index read and the lookup, since an out-of-range position is the normal way a list says the slot is missing. Tightening it would change which errors surface, and that is a separate matter. What still has to be checked is that the existing SetItem implementations accept an occupied index; the method probably replaces, but until now a merge only called it where the lookup found nothing.

Tests should pin the integer case with fewer stored items than existing ones, a list of points, a list of double arrays, an item whose type differs from the stored one, and a struct item that persists itself. They should also cover a list with an empty first slot, a stored null over an existing item, a read-only list, and two merges in a row of a list with extras, checking that its count stays put. One plain load of the same streams guards the unchanged path.

@@ -6,7 +6,8 @@
  * must run first: it checks the header and records the assemblies and namespaces that type lookup
  * later depends on. The private object Serialize reads a flag byte and dispatches to the
  * color/point, array, collection or persistable-object path, and arrays and collections recurse
- * per item through the TypeCode overload.
+ * per item through the TypeCode overload. With Merge, items are read over the ones a collection
+ * already holds, and CollectionTarget puts back whatever could not be filled in place.
  */
 using System;
 using System.IO;
@@ -51,6 +52,146 @@
 		/// </summary>
 		private bool							_readExactNs;
 
+		/// <summary>
+		/// The collection whose items are being read and the way they are addressed. Without Merge
+		/// every item is added to an emptied collection; with Merge each item is read over the one
+		/// at its place, and the result is stored there.
+		/// </summary>
+		private sealed class CollectionTarget
+		{
+			private object							_val;
+			private bool							_merge;
+			/// <summary>
+			/// Set only while items are addressed by an index array.
+			/// </summary>
+			private IListPersist					_cont;
+			/// <summary>
+			/// Looks up existing items by position; set only with Merge.
+			/// </summary>
+			private System.Reflection.PropertyInfo	_indexer;
+			/// <summary>
+			/// Set only with Merge, when items can be replaced by position.
+			/// </summary>
+			private System.Collections.IList		_list;
+			private int								_position;
+
+			public CollectionTarget(object val, bool merge)
+			{
+				int[] indx;
+				object enumVal;
+
+				this._val = val;
+				this._merge = merge;
+				this._cont = val as IListPersist;
+				if (this._cont != null)
+				{
+					// Probing with a null item tells whether the container is index-addressed; a
+					// null index drops it, so items fall back to ReflectionHelper.AddItem.
+					this._cont.EnumeratedItemToIndex(null, out indx, out enumVal);
+					if (!merge)
+					{
+						this._cont.Clear();
+					}
+					if (indx == null)
+					{
+						this._cont = null;
+					}
+				}
+				else if (!merge)
+				{
+					ReflectionHelper.ClearCollection(val);
+				}
+				else if (val != null)
+				{
+					this._indexer = val.GetType().GetProperty("Item", new Type[] { typeof(int) });
+					this._list = val as System.Collections.IList;
+					if (this._list != null && this._list.IsReadOnly)
+					{
+						this._list = null;
+					}
+				}
+			}
+
+			public bool NeedsIndex
+			{
+				get { return this._cont != null; }
+			}
+
+			/// <summary>
+			/// Returns true when the current place already exists; item is null for an empty slot.
+			/// </summary>
+			public bool Find(int[] index, out object item)
+			{
+				item = null;
+				if (!this._merge)
+				{
+					return false;
+				}
+				try
+				{
+					if (this._cont != null)
+					{
+						if (index != null)
+						{
+							item = this._cont.ItemFromIndex(index);
+						}
+					}
+					else if (this._indexer != null)
+					{
+						item = this._indexer.GetValue(this._val, new object[] { this._position });
+						// Count tells an empty slot from a place that does not exist.
+						return item != null || (this._list != null && this._position < this._list.Count);
+					}
+				}
+				catch
+				{
+					// A position past the end ends up here.
+				}
+				return item != null;
+			}
+
+			/// <summary>
+			/// Stores the value read for the current place; found and item come from Find.
+			/// </summary>
+			public void Store(int[] index, bool found, object item, object serVal)
+			{
+				if (found)
+				{
+					// A stored null keeps the existing item. An object filled in place is already
+					// there, but a value type was filled in a boxed copy and must be written back.
+					if (serVal == null || (object.ReferenceEquals(item, serVal) && !(serVal is ValueType)))
+					{
+						return;
+					}
+				}
+				if (this._cont != null)
+				{
+					this._cont.SetItem(index, serVal);
+				}
+				else if (!found)
+				{
+					ReflectionHelper.AddItem(this._val, serVal);
+				}
+				else if (this._list != null)
+				{
+					this._list[this._position] = serVal;
+				}
+			}
+
+			public void MoveNext()
+			{
+				this._position++;
+			}
+
+			/// <summary>
+			/// Items stored after this call carry no index array.
+			/// </summary>
+			public void EndIndexedItems()
+			{
+				this._cont = null;
+			}
+		}
+
 		public BinaryPersistReader(Stream stream)
 		{
 			this._stream = new BinaryReader(stream);
@@ -417,17 +558,10 @@
 			long ptr;
 			return this.GetTypeFromPersistStream(null, null, out persistByReference, out ptr);
 		}
-		private void ReadPersistableCollection(object val, ObjFlags flags)
-		{
-			bool serProps;
-			System.Reflection.PropertyInfo indexer = null;
-			int[] indx;
-			object enumVal;
-			int i;
-
-			// With Merge, existing items are kept and refilled in place; otherwise the container
-			// is emptied first.
-			serProps = ((this.PersFlags & ChartFX.WinForms.Internal.PersFlags.Merge) != 0);
+		private CollectionTarget ReadPersistableCollection(object val, ObjFlags flags)
+		{
+			// The target is returned so that items stored after the collection can follow on.
+			bool merge = ((this.PersFlags & ChartFX.WinForms.Internal.PersFlags.Merge) != 0);
 			// The item TypeCode is stored once for the whole collection and not per item.
 			System.TypeCode code = (System.TypeCode)_stream.ReadInt16();
 			ObjFlags enumFlags = ObjFlags.None;
@@ -435,83 +569,36 @@
 			{
 				enumFlags = ObjFlags.Enum;
 			}
-			IListPersist cont = val as IListPersist;
-			if (cont != null)
-			{
-				// Probing with a null item tells whether the container is index-addressed; a null
-				// index drops cont, so items fall back to ReflectionHelper.AddItem.
-				cont.EnumeratedItemToIndex(null, out indx, out enumVal);
-				if (!serProps)
-				{
-					cont.Clear();
-				}
-				if (indx == null)
-				{
-					cont = null;
-				}
-			}
-			else if (serProps)
-			{
-				if (val != null)
-				{
-					indexer = val.GetType().GetProperty("Item", new Type[] { typeof(int) });
-				}
-			}
-			else
-			{
-				ReflectionHelper.ClearCollection(val);
-			}
+			CollectionTarget target = new CollectionTarget(val, merge);
 
 			// read objects
-			i = 0;
 			// Each item is preceded by a nonzero byte, and a zero byte ends the list.
 			while (_stream.ReadByte() != 0)
 			{
 				object item = null;
 				int[] index = null;
 				bool readItem = true;
-				try
-				{
-					if (cont != null)
+				if (target.NeedsIndex)
+				{
+					try
 					{
 						index = (int[])this.Serialize(null, null, null, ObjFlags.Array);
-						if (index == null)
-						{
-							readItem = false;
-						}
-						else if (serProps)
-						{
-							item = cont.ItemFromIndex(index);
-						}
-					}
-					else if (serProps && indexer != null)
-					{
-						item = indexer.GetValue(val, new object[] { i });
-					}
-				}
-				catch
-				{
+						readItem = (index != null);
+					}
+					catch
+					{
+					}
 				}
 				if (readItem)
 				{
+					bool found = target.Find(index, out item);
 					object serVal = this.Serialize(item, null, code, false, enumFlags);
-					// A merged item that already existed was filled in place, so only new or
-					// missing items are stored.
-					if (!serProps || item == null)
-					{
-						if (cont != null)
-						{
-							cont.SetItem(index, serVal);
-						}
-						else
-						{
-							ReflectionHelper.AddItem(val, serVal);
-						}
-					}
-				}
-				i++;
-			}
-
+					target.Store(index, found, item, serVal);
+				}
+				target.MoveNext();
+			}
+			target.EndIndexedItems();
+			return target;
 		}
 		private object ReadPersistableArray(System.Array val, ChartFX.WinForms.Internal.ObjFlags flags)
 		{
@@ -578,7 +665,8 @@
 					while (count < len)
 					{
 						object obj = null;
-						if ((this.PersFlags & ChartFX.WinForms.Internal.PersFlags.Merge) != 0 && val != null && count < val.Length)
+						// Only one-dimensional arrays can offer their elements by a single index.
+						if ((this.PersFlags & ChartFX.WinForms.Internal.PersFlags.Merge) != 0 && val != null && val.Rank == 1 && count < val.Length)
 						{
 							obj = val.GetValue(count);
 						}
@@ -637,6 +725,7 @@
 			byte bflags;
 			IPersistable porg;
 			System.Runtime.Serialization.IDeserializationCallback cbor;
+			CollectionTarget target = null;
 
 			// Existing objects are only reused when merging or when they can't be replaced
 			if ((this.PersFlags & ChartFX.WinForms.Internal.PersFlags.Merge) == 0 && (flags & ObjFlags.ReadOnly) == 0)
@@ -706,7 +795,7 @@
 			// Check for collection
 			if (bflags == 2)
 			{
-				this.ReadPersistableCollection(obj, flags);
+				target = this.ReadPersistableCollection(obj, flags);
 				// After the collection items, a second flag byte selects any further handling.
 				bflags = this._stream.ReadByte();
 			}
@@ -727,12 +816,17 @@
 					{
 						int index = 0;
 						// Each extra item is preceded by a nonzero byte and read as a
-						// reference-tracked object; index only supplies the name argument. This
-						// path returns early, skipping OnDeserialization.
+						// reference-tracked object; index only supplies the name argument. The
+						// positions carry on from the collection items, so a merge finds the
+						// extras of an earlier load. This path returns early, skipping
+						// OnDeserialization.
 						while (this._stream.ReadByte() != 0)
 						{
-							object item = this.Serialize(index.ToString(this.Culture), null, null, ObjFlags.None);
-							ReflectionHelper.AddItem(obj, item);
+							object item;
+							bool found = target.Find(null, out item);
+							object serVal = this.Serialize(index.ToString(this.Culture), item, null, ObjFlags.None);
+							target.Store(null, found, item, serVal);
+							target.MoveNext();
 							index += 2;
 						}
 						return obj;
@@ -814,7 +908,8 @@
 							case 1:
 								return this.Serialize(val, null, ObjFlags.None, 0L);
 							case 3:
-								return this.ReadPersistableArray(null, ObjFlags.None);
+								// With Merge, val offers its elements for reuse.
+								return this.ReadPersistableArray(val as System.Array, ObjFlags.None);
 							case 4:
 								return this.ReadPoint();
 							default:	// it chose not to persist it, it should know how to recreate it
